The enemy tip prints a monster's level as a bare number, so a player has to remember their own level to tell whether the fight is risky. Let a caller optionally set a static `PlayerLv` next to `TempID` before showing the tip. The level should then appear green when the monster is below the player, orange when it is above, and red from five levels above. An equal level keeps the label's normal colour. The value should count for one showing only, and callers that never set it must see the tip exactly as today.

The tip takes its input through one static field, `TempID`, which `OnShow` uses to fetch the `MonsterDesc`. For the level it does a single thing: it writes `data.m_lv.ToString()` into `_Lv`. The name just above it is coloured from the monster's quality, so colour already carries meaning in this view, but the level has none. Level 23 looks the same to a level 10 player as to a level 40 one, and the view has no way of being told which of the two is looking.

The player's level has to come from somewhere. I could have the view reach into some player data object, but that would tie a simple tip to a global I would have to guess at, and it would recolour the tip for every caller at once. `FuBenDongZhuoView` and `LevelInfoView` both set `TempID` and then call `ShowView<EnemyTipsView>()`, so a second static set in the same way fits how the view is already driven. An int defaults to 0, which is not a sensible player level, so zero or less can mean that no comparison is wanted.

A static has one hazard that `TempID` mostly escapes. Every caller must set `TempID`, but `PlayerLv` is optional, so a value left behind by one screen would silently colour the tip opened by another that knows nothing about it. I therefore copy it to a local at the very start of `OnShow` and reset the field to 0 before the monster is fetched. Doing it that early also means that a bad monster id, failing further down, does not leave the level waiting for the next showing.

The other trap is the label itself. The view object is probably kept and shown again, so a label turned red once would stay red unless something puts it back. Nothing in the code states its normal colour; that comes from the prefab. I remember `_Lv.color` in `Init`, right after the label is looked up, and assign a colour on every show, falling back to the remembered one. This relies on `Init` running once per loaded view, before any tint is applied, which is probably so but worth confirming in the base class.

For the bands, below, equal and above are the natural cases, and above deserves a split because one level over and ten levels over are very different fights. I put the red threshold at five levels as a named constant so it can be tuned in one place. I keep the signal to colour alone: adding text such as a difference in brackets could overflow a label sized for a short number, and would alter the text that is there now.

Take a monster of level 23. Today the label reads 23 in its prefab colour whoever is looking. With `PlayerLv` at 20 it still reads 23 but turns orange, since 23 is above 20 yet short of 25. With `PlayerLv` at 18 the threshold is exactly 23, so it turns red. At 30 it is green, and at 23 it keeps the prefab colour. With `PlayerLv` never set, the local is 0 and the first check returns the remembered colour, so the text and colour match the present result.

The comparison sits in a small private method that takes the monster and the level. It checks the no-comparison and equal cases together, then lower, and leaves only the choice between orange and red. The level text itself stays as it is, and existing callers need no change because the new field is optional.

A test should pin the boundaries: equal, one below, one above, four above, and exactly five above, where orange gives way to red. It should also show the tip twice in a row, first with `PlayerLv` set to give red and then without setting it, and expect the second showing to be back in the normal colour. That sequence covers both the reset of the static and the restoring of the label.

@@ -15,6 +15,25 @@
 	/// Monster data id read by OnShow; it must be set before the view is shown.
 	/// </summary>
 	public static int TempID;
+
+	/// <summary>
+	/// Optional player level that the monster's level is compared with; 0 means no comparison.
+	/// Set it before the view is shown. It applies to the next show only.
+	/// </summary>
+	public static int PlayerLv;
+
+	/// <summary>
+	/// Number of levels above the player from which a monster counts as dangerous.
+	/// </summary>
+	private const int DangerLvGap = 5;
+
+	private static readonly Color LvWeakerColor = Color.green;
+	private static readonly Color LvStrongerColor = new Color(1f, 0.6f, 0f);
+	private static readonly Color LvDangerColor = Color.red;
+
+	// Level label colour as set in the prefab, used when there is nothing to point out.
+	private Color _lvColor;
+
 	#region UIParam
 	private UIBoundFitness _bk;
 	private UISprite _BkQuality;
@@ -65,6 +84,7 @@
 		_Name = GetChild<UILabel>("Content/Container/2Icon/Name");
 
 		_Lv = GetChild<UILabel>("Content/Container/2Icon/Lv/Lv");
+		_lvColor = _Lv.color;
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -95,8 +115,28 @@
 		return EscapeState.Hide;
 	}
 
+	/// <summary>
+	/// Colour of the level label for a monster seen by a player of the given level.
+	/// </summary>
+	private Color GetLvColor(MonsterDesc data, int playerLv)
+	{
+		if (playerLv <= 0 || data.m_lv == playerLv)
+		{
+			return _lvColor;
+		}
+		if (data.m_lv < playerLv)
+		{
+			return LvWeakerColor;
+		}
+		return data.m_lv >= playerLv + DangerLvGap ? LvDangerColor : LvStrongerColor;
+	}
+
 	protected override void OnShow()
     {
+		// Taken once and cleared, so that a later caller that does not set it gets no comparison.
+		int playerLv = PlayerLv;
+		PlayerLv = 0;
+
 		MonsterDesc data = DataManager.Instance.MonsterDescContainer.GetData(TempID);
 
 		#region UI
@@ -114,6 +154,7 @@
 		_Name.color = UIHelper.GetQualityColor(quality);
 
 		_Lv.text = data.m_lv.ToString();
+		_Lv.color = GetLvColor(data, playerLv);
 
 		// Stars with an index up to quality are full and the rest are empty: quality 2 gives three
 		// full stars and two empty ones.
